The finisher camera can only be orbited by dragging the mouse, so a slow, even turn around the pose is hard to hold. Let the arrow keys rotate the view at a steady, adjustable speed while held, so a finisher can be examined smoothly from every side.

Rotation today is tied to mouse travel: rotateSpeed is 0.2 degrees per pixel, so a full turn takes 1800 pixels of dragging, and its pace is only as even as the hand. For watching a finisher from all round, that is the awkward part. What is missing is an input whose unit is time instead of pixels.

I want the arrow keys to feed the same target yaw and pitch that the rest of the frame works on, just before ApplyPose, so key turning gets placed by the same call as everything else. An automatic turntable would also give an even turn, but it would move the view without being asked and would need its own way to start and stop; a held key needs neither. The speed gets its own inspector value next to rotateSpeed, because degrees per second and degrees per pixel cannot share a number. Zero switches the keys off.

With the default of 60 degrees per second, holding the right arrow for a 1/60 s frame adds 1 degree to yaw, and a full turn takes 6 seconds; under the present lines the same key does nothing. Opposite keys cancel to zero. Pitch is clamped between minPitch and maxPitch, so holding up or down stops at the limit. I count unscaled time so the view can still be turned when the game's time is stopped. The reset on F is handled afterwards, so pressing it with an arrow held still resets the target in that frame, and turning resumes on the next one.

The class summary lists the controls, so it has to mention the new keys. A test should pin the yaw gained over a known unscaled time, the cancelling of opposite keys, the pitch limits, and zero speed. It still has to be checked whether the arrows are used elsewhere on this screen, for example to move between menu buttons, since both would then respond.

@@ -13,13 +13,16 @@
 /// <summary>
 /// フィニッシャー観察用のカメラ操作(慣性つきの軌道カメラ)。
 /// 右ボタンで回転、ホイールで前後、Shift + 右ボタンまたは中ボタンで注目点を動かす、
-/// F で最初の位置へ戻す。顔のアップまで寄れるように、近づける距離を小さくしてある。
+/// 矢印キーでも回転(押している間)、F で最初の位置へ戻す。
+/// 顔のアップまで寄れるように、近づける距離を小さくしてある。
 /// </summary>
 public class FinisherViewCamera : MonoBehaviour
 {
 	[Header("動かし方")]
 	[Tooltip("回る速さ(マウス 1 ピクセルあたりの度)")]
 	[SerializeField, Min(0f)] private float rotateSpeed = 0.2f;
+	[Tooltip("矢印キーで回る速さ(1 秒あたりの度)。0 にすると、矢印キーでは回らない")]
+	[SerializeField, Min(0f)] private float keyRotateSpeed = 60f;
 	[Tooltip("ホイール 1 目盛りで、距離が変わる割合(0.15 = 15%)。近いほど細かく動く")]
 	[SerializeField, Range(0.01f, 0.5f)] private float zoomStep = 0.15f;
 	[Tooltip("注目点を動かす速さ(マウス 1 ピクセルあたり、距離に対する割合)")]
@@ -186,6 +189,17 @@
 			Pan(delta);
 		}
 		ZoomByWheel(mouse);
+		if (keyboard != null)
+		{
+			// 矢印キー = 押している間、一定の速さで回る(向きはドラッグと同じ)
+			// Opposite keys held together cancel out.
+			float keyX = keyboard.rightArrowKey.ReadValue() - keyboard.leftArrowKey.ReadValue();
+			float keyY = keyboard.upArrowKey.ReadValue() - keyboard.downArrowKey.ReadValue();
+			// Unscaled time lets the view turn even when the time scale is 0.
+			float keyStep = keyRotateSpeed * Time.unscaledDeltaTime;
+			yaw += keyX * keyStep;
+			pitch = Mathf.Clamp(pitch - keyY * keyStep, minPitch, maxPitch);
+		}
 		if (keyboard != null && keyboard.fKey.wasPressedThisFrame) { ResetView(); } // F = 最初の位置へ戻す
 
 		ApplyPose();
